The code that turns a showplan into the operator tree is harder to follow than its job requires. InitializeCommand keeps a parse try block inside its update try block and converts the same state to text twice. AddOperators spells out its descent twice, once for RelOp elements and once for all others, with the wording of the node label mixed in. Please simplify both so that each step is stated once and reads on its own. The tree must stay exactly as it is: same nodes, texts, order and nesting, including the single node for text that is not XML.

InitializeCommand mixes three concerns in one body: holding the tree in its update state, finding out whether the given state is XML, and filling the nodes. The second sits as a try/catch inside the outer try, which forces plan to be declared without a value and assigned a few lines later. The conversion Convert.ToString(state) is written once for the parse and again in the catch branch, so a reader has to check that both places really mean the same text.

AddOperators has a similar problem on a smaller scale. For a child that is not a RelOp it recurses with the same parent and continues; for a RelOp it builds a node and recurses with that node. The two recursive calls differ only in the node they pass. The condition is also phrased negatively, so the interesting case is whatever falls through, and the label's string.Format call with its four attribute reads sits in the middle of the walk.

For the parse, I take the text once into a local and move the try/catch into a small static ParsePlan that returns the document, or null when the text does not parse. Null is a safe signal here, because XDocument.Parse either returns a document or throws. An out-parameter method returning bool would also work, but for one private caller it adds ceremony without telling the reader more. The early return after adding the plain text node stays, so the statement loop keeps its indentation and is not pushed into an else branch.

I keep the catch as wide as it is today. Narrowing it to XmlException looks tidier, but Convert.ToString on an object hands back whatever that object's ToString returns, which can be null, and XDocument.Parse answers null with an ArgumentNullException. Today that ends as a node rather than an error, and a simplification has no business changing it.

For the walk, the only real decision is which tree node the child's own operators hang from. That fits one conditional expression: a RelOp gets a new node under parent, anything else passes parent through. After it comes a single recursive call. I considered replacing the recursion with a Descendants query on RelOp, but that flattens the hierarchy, and the nesting would then have to be rebuilt by searching ancestors. The recursion is the right shape; it only needs saying once. The label moves to DescribeOperator, which keeps the format string and the order of the four attributes untouched.

Take the state "no plan". Under the present lines XDocument.Parse throws, the catch converts the state a second time, adds a node reading "no plan" and returns. Under the new lines text is "no plan", ParsePlan gives null, and the same node is added before the same return. A null state converts to an empty string, which does not parse either, so both forms add one node with empty text.

Now take a QueryPlan element holding a RelOp with PhysicalOp "Hash Match", LogicalOp "Inner Join", EstimateRows "10" and EstimatedTotalSubtreeCost "0.5", and inside it a Hash element holding a second RelOp, a "Table Scan". Today the outer operator becomes "Hash Match (Inner Join), rows 10, cost 0.5"; the Hash element takes the continue branch with that node as parent, so the scan lands beneath it. With the new lines the outer child yields the same label, Hash passes the node through unchanged, and the scan is again its child. A missing attribute still casts to a null string, which string.Format prints as nothing.

One small difference is that the state's ToString now runs once instead of twice for text that is not XML. That matters only for an object whose ToString has side effects or varies between calls, and showing the very text that failed to parse is the more sensible result there. If ToString throws every time, the exception leaves the method in both forms, since today's second conversion sits in the catch block. The program creates the control with its parameterless constructor, and neither that nor the signature of InitializeCommand is touched, so callers have nothing to adapt.

A test should pin the outcome rather than the helpers. It should check one root node with the exact text for non-XML input, an empty node for null, and, for a plan with two operators separated by a wrapper element, both labels in full and the scan nested under the join. Two sibling RelOp elements under one wrapper are worth adding, because they show that document order survives and that a node made for one child does not leak into the next.

@@ -28,14 +28,11 @@
             try
             {
                 tree.Nodes.Clear();
-                XDocument plan;
-                try
+                string text = Convert.ToString(state);
+                XDocument plan = ParsePlan(text);
+                if (plan == null)
                 {
-                    plan = XDocument.Parse(Convert.ToString(state));
-                }
-                catch (Exception)
-                {
-                    tree.Nodes.Add(Convert.ToString(state));
+                    tree.Nodes.Add(text);
                     return;
                 }
                 foreach (XElement statement in plan.Descendants().Where(e => e.Name.LocalName.StartsWith("Stmt")))
@@ -52,22 +49,42 @@
         }
 
         /// <summary>
+        /// Parses the showplan XML; gives null for text that is not XML.
+        /// </summary>
+        private static XDocument ParsePlan(string text)
+        {
+            try
+            {
+                return XDocument.Parse(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Adds the operators (RelOp) found below the element, each under the operator it feeds.
         /// </summary>
         private static void AddOperators(TreeNode parent, XElement element)
         {
             foreach (XElement child in element.Elements())
             {
-                if (child.Name.LocalName != "RelOp")
-                {
-                    AddOperators(parent, child);
-                    continue;
-                }
-                TreeNode node = parent.Nodes.Add(string.Format("{0} ({1}), rows {2}, cost {3}",
-                    (string)child.Attribute("PhysicalOp"), (string)child.Attribute("LogicalOp"),
-                    (string)child.Attribute("EstimateRows"), (string)child.Attribute("EstimatedTotalSubtreeCost")));
+                TreeNode node = child.Name.LocalName == "RelOp"
+                    ? parent.Nodes.Add(DescribeOperator(child))
+                    : parent;
                 AddOperators(node, child);
             }
+        }
+
+        /// <summary>
+        /// Gives the node text of an operator (RelOp): its names, estimated rows and cost.
+        /// </summary>
+        private static string DescribeOperator(XElement relOp)
+        {
+            return string.Format("{0} ({1}), rows {2}, cost {3}",
+                (string)relOp.Attribute("PhysicalOp"), (string)relOp.Attribute("LogicalOp"),
+                (string)relOp.Attribute("EstimateRows"), (string)relOp.Attribute("EstimatedTotalSubtreeCost"));
         }
 
         public bool SupportPrint
